The file-format probe carries two near-identical copies of the same check, one for the FileV1 layout and one for FileV2. They differ only in the expected leading code, the version bounds and the result they report. Any fix to the probing steps has to be made twice and kept in step by hand. I want one probe routine that serves both layouts, with detection results exactly as they are today.

ValidateDev runs Validate900 and then, unless the answer is FileV1, runs Validate901. The two private methods have the same body. Each one calls setport, calls Open_, reads two registers at start 0 and compares them with a device code, reads two registers at start 2 as the version, and tests that version with two BConverter.isEquals calls. The catch swallows exceptions and the finally calls Close(0). Only four things differ: StandartDevcode900 against StandartDevcode901, the bound pair curentversion1/curentversion2 against curentversion901_1/curentversion901_2, and FileV1 against FileV2 as the result. The copies have also started to drift in small ways. One has several explanatory comments and the other has only one, the spacing in the ReadBytesMassive calls differs, and only one finally block notes that it runs on every exit path.

I will fold the two methods into a single private ValidateLayout that takes the device code, the low and high version bounds, and the ConnectionType to return on a match. ValidateDev then calls it twice, once with the 900 constants and FileV1 and once with the 901 constants and FileV2, and keeps its existing rule that FileV1 wins. I considered keeping Validate900 and Validate901 as one-line wrappers around the helper. Nothing outside the class can reach them, though, because both are private, so the wrappers would add names without saving anything. The public ValidateDev() and ValidateDev(byte[], int) keep their signatures. Every constant is still used.

Behaviour must stay exactly the same, so the helper keeps the original order of calls: setport, then Open_, then the two ReadBytesMassive reads, the null check on resvers, and Close(0) in the finally. The comparison keeps its shape, isEquals(low, offset) >= 0 and isEquals(high, offset) <= 0, with the arguments in the same order as before. Error paths do not change either. A file shorter than four bytes still makes ToUInt32 throw inside the try, the catch still turns that into noConnect, and ERRNO and HasError are still set by the Open and Close calls inside the helper. The comments that named StandartDevcode900 or curentversion1 must now speak of the parameters. The note that FileV2 differs only in its leading code 0x65 moves into ValidateDev, where both layouts are now chosen.

Two examples. Take a file whose first four bytes decode to 1 and whose next four decode to 261217. Today Validate900 sees code 1 and compares the version against curentversion1 and curentversion2. With the change, ValidateLayout gets the same constants and runs the same comparison, so the file gets the same result as today. Now take a file that starts with 0x65 and has version 10522. Today Validate900 returns noConnect at the code check, and Validate901 then tests the version against the 901 bounds. With the change, the first ValidateLayout call returns noConnect at its code check and the second runs that same 901 test.

A test should cover three fixtures through ValidateDev(): one FileV1 file, one FileV2 file, and one file shorter than four bytes. Each should produce the same ConnectionType as before, and the short file must still give noConnect.

@@ -186,17 +186,21 @@
         public ConnectionType ValidateDev()
         {
             // FileV1 wins when both layouts could match; otherwise the FileV2 check decides
-            // between FileV2 and noConnect.
-            ConnectionType ct = Validate900();
+            // between FileV2 and noConnect. The FileV2 layout differs only in its leading code
+            // 0x65 and in using the 901 version bounds.
+            ConnectionType ct = ValidateLayout(StandartDevcode900, curentversion1, curentversion2, ConnectionType.FileV1);
             if (ct == ConnectionType.FileV1)
                 return ct;
-             ct = Validate901();
+             ct = ValidateLayout(StandartDevcode901, curentversion901_1, curentversion901_2, ConnectionType.FileV2);
             return ct;
         }
-        private ConnectionType Validate900()
-        {
-            
-
+
+        /// <summary>
+        /// Probes one file layout: returns match when the first four bytes equal devcode and the
+        /// version in bytes four to seven passes the range test against lowVersion and highVersion.
+        /// </summary>
+        private ConnectionType ValidateLayout(uint devcode, uint lowVersion, uint highVersion, ConnectionType match)
+        {
             setport();
 
             this.Open_();
@@ -207,18 +211,18 @@
                 // A file shorter than four bytes makes ToUInt32 throw, and the catch turns that
                 // into noConnect.
                 uint StandCodeNow = BitConverter.ToUInt32(bres, 0);
-                // The first four bytes, read with BitConverter, must equal StandartDevcode900 (1)
-                // before the version is examined.
-                if (StandCodeNow != StandartDevcode900) return ConnectionType.noConnect;
+                // The first four bytes, read with BitConverter, must equal devcode before the
+                // version is examined.
+                if (StandCodeNow != devcode) return ConnectionType.noConnect;
 
 
                 byte[] resvers = ReadBytesMassive(2, 2);
                 if (resvers == null) return ConnectionType.noConnect;
                 uint offset = BitConverter.ToUInt32(resvers, 0);
-                // FileV1 needs isEquals against curentversion1 to be non-negative and against
-                // curentversion2 to be non-positive.
-                if (BConverter.isEquals( curentversion1, offset) >= 0 && BConverter.isEquals( curentversion2 , offset) <= 0)
-                    return ConnectionType.FileV1;
+                // A match needs isEquals against lowVersion to be non-negative and against
+                // highVersion to be non-positive.
+                if (BConverter.isEquals(lowVersion, offset) >= 0 && BConverter.isEquals(highVersion, offset) <= 0)
+                    return match;
             }
             catch
             {
@@ -226,39 +230,6 @@
             finally
             {
                 // Runs on every exit path, including the early returns inside the try.
-                this.Close(0);
-            }
-            return ConnectionType.noConnect;
-        }
-
-        private ConnectionType Validate901()
-        {
-
-
-            setport();
-
-            this.Open_();
-
-            try
-            {
-                byte[] bres = ReadBytesMassive(0, 2);
-                uint StandCodeNow = BitConverter.ToUInt32(bres, 0);
-                // The FileV2 layout differs only in its leading code 0x65; the version range then
-                // uses the 901 bounds.
-                if (StandCodeNow != StandartDevcode901) return ConnectionType.noConnect;
-
-
-                byte[] resvers = ReadBytesMassive( 2, 2);
-                if (resvers == null) return ConnectionType.noConnect;
-                uint offset = BitConverter.ToUInt32(resvers, 0);
-                if (BConverter.isEquals( curentversion901_1, offset)>=0 && BConverter.isEquals( curentversion901_2 ,offset) <= 0)
-                    return ConnectionType.FileV2;
-            }
-            catch
-            {
-            }
-            finally
-            {
                 this.Close(0);
             }
             return ConnectionType.noConnect;
